When a change to an existing group fails, the API often gives the wrong status. Removing a member from a group that does not exist, or that the caller is not in, returns 400 "Cannot remove this member.", the same as a removal the service refused. Adding members to an unknown group also returns 400. A member who may not delete a group gets a 404. A member whose leave is refused is told they are not a member.

Each failure should say what actually happened:
- 404 when the group is missing or the caller cannot see it.
- 400 when the service refuses a change on a group the caller belongs to.
- 403 when a non-owner tries to delete.

Clients need this to show the right message.

Every mutating action on an existing group in this controller passes the caller's id and the group id to IUserGroupsService. It gets back either a bool or a result with Success and Error, and maps a failure straight to a single response. The service does not say why it failed, so the controller has to pick one status for all causes. RemoveMember chooses 400 "Cannot remove this member." for everything, and its own comment admits the client cannot tell a missing group from a refused removal. AddMembers returns 400 with result.Error for every failure. Delete maps any false to 404 "Group not found or you are not the owner." Leave maps any false to 404 "Group not found or you are not a member.", even when the caller plainly is a member and the service refused the leave for some other reason.

The controller already has a way to tell these cases apart. Get relies on GetAsync returning null both for a missing group and for a caller who is not a member, as its comment says. So after a failed change I can ask GetAsync the same question. If the group is not visible to the caller, the right answer is 404. If it is visible, the service refused the change on a group the caller belongs to, which is a 400, or a 403 for Delete, where the only sensible refusal for a visible group is that the caller is not the owner.

I considered checking visibility before calling the service. That costs an extra query on every successful request, which is the common path. Checking only after a failure keeps successful requests as cheap as today. The extra GetAsync call happens only on the error path.

I also considered widening the service contract to return a reason. That would be cleaner, but it reaches beyond this controller. The post-failure lookup gives accurate statuses using only calls the controller already makes.

There is a race to consider. If the group is deleted between the failed call and the lookup, GetAsync returns null and the client gets 404. That is a true description of the state by then. If the caller is removed in that window, the same reasoning holds.

I'll add a private helper, CanSeeGroupAsync, that calls GetAsync with the given caller id and reports whether the detail is non-null. Its summary states that it is meant only for the failure path.

Each action that calls the helper reads CurrentUserId once into a local and passes it to both the service call and the helper. This avoids parsing the claim twice. In RemoveMember the route parameter is already called userId, so the local is callerId, which keeps the target member and the caller distinct.

The message "Group not found or you are not a member." now appears in Get, Leave, RemoveMember, AddMembers and Delete. I'll make it a private constant, NotMemberError, so the text cannot drift between actions. Get keeps exactly the same response text.

Here are the new outcomes:
- AddMembers: on success nothing changes. On failure a visible group gives the same 400 with result.Error as today; an invisible one gives 404 with NotMemberError.
- RemoveMember: keeps its 400 text for refusals on visible groups and gains a 404 otherwise. I'll replace its comment, which would become false.
- Leave: keeps its 404 for invisible groups. A refused leave on a visible group becomes 400 "You cannot leave this group."
- Delete: an invisible group gives 404 NotMemberError instead of the owner-worded message. A visible one gives 403 "Only the group owner can delete this group." I'll rewrite its comment too.

For the 403 I'll use StatusCode with StatusCodes.Status403Forbidden rather than Forbid(). Forbid() triggers the authentication handler's forbid behaviour and drops the JSON error body that every other failure here carries. StatusCodes lives in Microsoft.AspNetCore.Http, so I'll add that using. It may already be covered by implicit usings, but stating it is harmless.

The header comment says Create and AddMembers return the service's error with 400. That is still true for Create and for AddMembers on a visible group. I'll extend the header to describe the new lookup rule so it does not mislead.

Two examples show the change. A DELETE removing a member from a random group id the caller never belonged to fails in the service. Today that gives 400 "Cannot remove this member."; afterwards GetAsync returns null and the response is 404 "Group not found or you are not a member." A plain member who is not the owner sends DELETE for a group. Today that gives 404 "Group not found or you are not the owner."; afterwards GetAsync returns a detail and the response is 403 "Only the group owner can delete this group."

The conditional expressions mix BadRequestObjectResult, NotFoundObjectResult and ObjectResult. They are target-typed to IActionResult through the return type, just as the existing ternaries mixing NoContent and BadRequest are. The await applies to the helper before the conditional is evaluated.

Tests should mock IUserGroupsService and cover each action in both failure cases:
- the mutation returns false or a failed result while GetAsync returns null, which should give 404 with NotMemberError;
- the same failure while GetAsync returns a detail, which should give 400, or 403 for Delete, with the stated text.

Tests should also check that successful calls never invoke GetAsync, and that Create and Get behave exactly as before.

@@ -3,8 +3,11 @@
  * groups and to add or remove members. The caller's id comes from the NameIdentifier claim and is
  * passed first to every IUserGroupsService call. Boolean results become 204 on success. Create and
  * AddMembers return the group with 200 or the service's error with 400.
+ * When a change to an existing group fails, the group is looked up again for the caller: a group the
+ * caller cannot see gives 404, and a refusal on a visible group gives 400, or 403 for Delete.
  */
 using System.Security.Claims;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using SilverChat.Core.Interfaces;
@@ -23,6 +26,8 @@
 [Authorize]
 public class UserGroupsController : ControllerBase
 {
+    private const string NotMemberError = "Group not found or you are not a member.";
+
     private readonly IUserGroupsService _userGroups;
 
     public UserGroupsController(IUserGroupsService userGroups)
@@ -34,6 +39,16 @@
     /// Guid.Parse throws if the NameIdentifier claim is missing or not a Guid.
     /// </summary>
     private Guid CurrentUserId => Guid.Parse(User.FindFirstValue(ClaimTypes.NameIdentifier)!);
+
+    /// <summary>
+    /// Used only after a failed change, to tell a group the caller cannot see (404) from a change
+    /// the service refused on a group the caller belongs to.
+    /// </summary>
+    private async Task<bool> CanSeeGroupAsync(Guid userId, Guid groupId)
+    {
+        var detail = await _userGroups.GetAsync(userId, groupId);
+        return detail != null;
+    }
 
     [HttpGet]
     public async Task<IActionResult> List()
@@ -48,7 +63,7 @@
         var detail = await _userGroups.GetAsync(CurrentUserId, groupId);
         // A null detail covers both a missing group and a caller who is not a member.
         return detail == null
-            ? NotFound(new { error = "Group not found or you are not a member." })
+            ? NotFound(new { error = NotMemberError })
             : Ok(detail);
     }
 
@@ -67,38 +82,62 @@
     [HttpPost("{groupId:guid}/members")]
     public async Task<IActionResult> AddMembers(Guid groupId, [FromBody] AddUserGroupMembersRequest request)
     {
-        var result = await _userGroups.AddMembersAsync(CurrentUserId, groupId, request.ContactUserIds);
-        return result.Success
-            ? Ok(result.Group!)
-            : BadRequest(new { error = result.Error });
+        var userId = CurrentUserId;
+        var result = await _userGroups.AddMembersAsync(userId, groupId, request.ContactUserIds);
+        if (result.Success)
+        {
+            return Ok(result.Group!);
+        }
+        return await CanSeeGroupAsync(userId, groupId)
+            ? BadRequest(new { error = result.Error })
+            : NotFound(new { error = NotMemberError });
     }
 
     [HttpDelete("{groupId:guid}/members/{userId:guid}")]
     public async Task<IActionResult> RemoveMember(Guid groupId, Guid userId)
     {
-        var ok = await _userGroups.RemoveMemberAsync(CurrentUserId, groupId, userId);
-        // Every false result gives the same 400 message, so the client cannot tell a missing group
-        // from a removal the service refused.
-        return ok
-            ? NoContent()
-            : BadRequest(new { error = "Cannot remove this member." });
+        var callerId = CurrentUserId;
+        var ok = await _userGroups.RemoveMemberAsync(callerId, groupId, userId);
+        if (ok)
+        {
+            return NoContent();
+        }
+        // A false result on a group the caller can still see means the service refused the removal;
+        // otherwise the group is missing or the caller is not a member.
+        return await CanSeeGroupAsync(callerId, groupId)
+            ? BadRequest(new { error = "Cannot remove this member." })
+            : NotFound(new { error = NotMemberError });
     }
 
     [HttpPost("{groupId:guid}/leave")]
     public async Task<IActionResult> Leave(Guid groupId)
     {
-        var ok = await _userGroups.LeaveAsync(CurrentUserId, groupId);
-        return ok ? NoContent() : NotFound(new { error = "Group not found or you are not a member." });
+        var callerId = CurrentUserId;
+        var ok = await _userGroups.LeaveAsync(callerId, groupId);
+        if (ok)
+        {
+            return NoContent();
+        }
+        // Still seeing the group after a failed leave means the service refused it, not that the
+        // caller is outside the group.
+        return await CanSeeGroupAsync(callerId, groupId)
+            ? BadRequest(new { error = "You cannot leave this group." })
+            : NotFound(new { error = NotMemberError });
     }
 
     [HttpDelete("{groupId:guid}")]
     public async Task<IActionResult> Delete(Guid groupId)
     {
-        var ok = await _userGroups.DeleteAsync(CurrentUserId, groupId);
-        // The service makes the decision; any false result maps to 404 with an owner-related
-        // message.
-        return ok
-            ? NoContent()
-            : NotFound(new { error = "Group not found or you are not the owner." });
+        var callerId = CurrentUserId;
+        var ok = await _userGroups.DeleteAsync(callerId, groupId);
+        if (ok)
+        {
+            return NoContent();
+        }
+        // The service makes the decision; a refusal on a group the caller can see means the caller
+        // is a member but not the owner.
+        return await CanSeeGroupAsync(callerId, groupId)
+            ? StatusCode(StatusCodes.Status403Forbidden, new { error = "Only the group owner can delete this group." })
+            : NotFound(new { error = NotMemberError });
     }
 }
